Creating a MultiLineNode with a material that implements IPolyLineMaterial is refused with an ArgumentException, but only after the base class has already received that material, along with any positions, line strip flag and bounding box passed with it. The refusal should come first, so a rejected material is never handed to a half-built node and no work is done on positions that will be thrown away. This applies to every constructor that takes a material. Keep the exception type and message, leave accepted materials working exactly as today, and document the restriction on the class and those constructors.

Four constructors of MultiLineNode take a Material, and all four share one weakness. Each passes the material to the base constructor in its initializer and only then, in its own body, asks whether the material is an IPolyLineMaterial. In C# the body of a derived constructor runs after the base constructor has finished, so by the time the check can throw, the base class has already done everything it does with its arguments. The comments in those bodies say as much.

The consequence differs a little per overload. With only a material, or a material and isLineStrip, the base has taken the material and the flag. With positions, it has also stored the array and run UpdatePositions, and in the bounding box overload it has applied the given box too. None of that is useful, because the caller gets an exception and never receives the node. The wasted work is the smaller concern. The larger one is that the material is a shared object that outlives the failed call, and the base class probably ties it to the node in some way, for example to learn about material changes. If so, a rejected material keeps a link to a node nobody can reach or dispose. I still have to check how far that goes in the base class, but the order is wrong either way.

Take a concrete call: positions holding (0,0,0) and (100,0,0), isLineStrip false, and a material that implements IPolyLineMaterial. Under the present lines the base constructor receives the two-point array, the flag and the material, stores the positions and runs UpdatePositions, and after that the body throws ArgumentException. With the check moved into the initializer, the exception is raised while the arguments for the base call are still being evaluated. The base constructor is never entered, so neither the array nor the material reaches it.

Now the same call with a material that does not implement the interface. Today the pattern test in the body is false and the constructor ends normally. Afterwards the test is false slightly earlier, the same material reference is returned and passed on, and the base constructor gets the same array, flag, material and name. The resulting node is the same. LineUtils builds a node this way with named arguments for isLineStrip and material, so I keep all parameter names and signatures as they are.

The language gives no room for a statement before the base call, so the check has to be part of an argument expression. A private static method that takes the material, throws if it is unsupported and otherwise returns it fits this well. It can be called from an initializer because it is static and touches no instance state. Its return type is Material, the same static type the constructors pass today, so the same base constructor overloads are chosen.

I could write a conditional with a throw expression directly in each initializer. That would also run early enough, but it would put the long message four times into already long base calls. The message is already repeated four times today, and a single method lets it live in one place, so the four constructors cannot drift apart.

Another option is to keep the check in the body and clean up before throwing, by clearing the material or disposing the half-built node. That depends on every side effect of the base constructor being reversible and on someone remembering to extend the cleanup later. Not starting the work is simpler than undoing it. Moving the check into the base class is not right either: the message names MultiLineNode specifically, and other nodes that share the base may well accept such materials.

Null needs a moment of care. A null material does not match the type pattern today, so the body lets it pass and whatever the base does with null has already happened. The new method uses the same pattern, so null is returned unchanged and reaches the base as before. I do not want to introduce a new null exception here, since that would be a different decision.

The exception itself stays the same: ArgumentException with the same text and no parameter name. Supplying a parameter name would be tempting, but the runtime appends it to Message, and that would change the text callers see. The one observable difference beyond timing is precedence. If a call has both an unsupported material and some other argument that the base constructor rejects, the material complaint now wins. That seems reasonable, since the call is wrong in either case.

The documentation needs to follow. The comments in the four bodies describe the late check and become false, so they go together with the checks. In their place each constructor gets an exception entry stating when it throws and that this happens before the base class receives anything, and the class summary gains a short paragraph on the restriction. I word that paragraph around constructors only, because this change says nothing about a material assigned to the node later.

For tests, each of the four constructors should get a material implementing IPolyLineMaterial and be expected to throw ArgumentException with the present message. That alone would pass today as well, so the useful addition is one that observes the order: after the failed call, the material should show no trace of a node having been attached to it. How best to observe that depends on what the base class does with a material, which I would check first.

A matching positive case belongs next to it: an ordinary line material through the same four constructors, asserting that the node holds that very instance and, where given, the same positions array and line strip value. This guards against the validating method returning anything other than what it was passed. A test with a null material is worth having only to record that the outcome does not shift.

@@ -19,6 +19,10 @@
 /// <para>
 /// To render multi-line with different colors for each position use PositionsNode.
 /// </para>
+/// <para>
+/// The constructors do not accept materials that implement <see cref="IPolyLineMaterial"/>.
+/// Such a material is rejected before any part of the node is initialized.
+/// </para>
 /// </summary>
 public class MultiLineNode : MultiLineBaseNode
 {
@@ -67,13 +71,13 @@
     /// </summary>
     /// <param name="material">material</param>
     /// <param name="name">an optional name for the node (used for debugging purposes)</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="material"/> implements <see cref="IPolyLineMaterial"/>.
+    /// The exception is thrown before the base class receives the material.
+    /// </exception>
     public MultiLineNode(Material material, string? name = null)
-        : base(isLineStrip: false, material, name)
-    {
-        // The material is checked only after the base constructor has run, so a rejected material
-        // has already been passed to the base class before the exception is thrown.
-        if (material is IPolyLineMaterial)
-            throw new ArgumentException($"{nameof(MultiLineNode)} does not support line material that implement {nameof(IPolyLineMaterial)}. Please use {nameof(PolyLineNode)} or MultiPolyLineNode instead.");
+        : base(isLineStrip: false, EnsureNotPolyLineMaterial(material), name)
+    {
     }
 
     /// <summary>
@@ -108,13 +112,13 @@
     /// <param name="name">
     /// name
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="material"/> implements <see cref="IPolyLineMaterial"/>.
+    /// The exception is thrown before the base class receives the positions or the material.
+    /// </exception>
     public MultiLineNode(Vector3[] positions, bool isLineStrip, Material material, string? name = null)
-        : base(positions: positions, isLineStrip: isLineStrip, material, name)
-    {
-        // As above, but here the base constructor has also stored the positions and run
-        // UpdatePositions before the check can throw.
-        if (material is IPolyLineMaterial)
-            throw new ArgumentException($"{nameof(MultiLineNode)} does not support line material that implement {nameof(IPolyLineMaterial)}. Please use {nameof(PolyLineNode)} or MultiPolyLineNode instead.");
+        : base(positions: positions, isLineStrip: isLineStrip, EnsureNotPolyLineMaterial(material), name)
+    {
     }
 
     /// <summary>
@@ -217,13 +221,13 @@
     /// <param name="name">
     /// name
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="material"/> implements <see cref="IPolyLineMaterial"/>.
+    /// The exception is thrown before the base class receives the positions, the bounding box or the material.
+    /// </exception>
     public MultiLineNode(Vector3[] positions, bool isLineStrip, BoundingBox positionsBoundingBox, Material material, string? name = null)
-        : base(positions: positions, isLineStrip: isLineStrip, positionsBoundingBox, material, name)
-    {
-        // As in the other material overloads, the positions and the given bounding box are already
-        // applied by the base constructor when this check throws.
-        if (material is IPolyLineMaterial)
-            throw new ArgumentException($"{nameof(MultiLineNode)} does not support line material that implement {nameof(IPolyLineMaterial)}. Please use {nameof(PolyLineNode)} or MultiPolyLineNode instead.");
+        : base(positions: positions, isLineStrip: isLineStrip, positionsBoundingBox, EnsureNotPolyLineMaterial(material), name)
+    {
     }
 
     /// <summary>
@@ -238,12 +242,13 @@
     /// <param name="name">
     /// name
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="material"/> implements <see cref="IPolyLineMaterial"/>.
+    /// The exception is thrown before the base class receives the isLineStrip value or the material.
+    /// </exception>
     public MultiLineNode(bool isLineStrip, Material material, string? name = null)
-        : base(isLineStrip, material, name)
-    {
-        // The isLineStrip value is stored by the base constructor before the material is checked.
-        if (material is IPolyLineMaterial)
-            throw new ArgumentException($"{nameof(MultiLineNode)} does not support line material that implement {nameof(IPolyLineMaterial)}. Please use {nameof(PolyLineNode)} or MultiPolyLineNode instead.");
+        : base(isLineStrip, EnsureNotPolyLineMaterial(material), name)
+    {
     }
 
 
@@ -262,4 +267,25 @@
         // than overriding it, and adds no behavior of its own.
         base.UpdatePositions(newPositionsBoundingBox);
     }
+
+    /// <summary>
+    /// Returns the given material when it can be used by MultiLineNode and throws an exception otherwise.
+    /// <para>
+    /// The constructors call this method in the arguments of the base constructor call. Those are evaluated
+    /// before the base constructor runs, so a rejected material is never passed to the base class.
+    /// </para>
+    /// </summary>
+    /// <param name="material">material that was passed to the constructor</param>
+    /// <returns>the same material instance</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="material"/> implements <see cref="IPolyLineMaterial"/>.
+    /// </exception>
+    private static Material EnsureNotPolyLineMaterial(Material material)
+    {
+        // A null material does not match the pattern and is passed on to the base constructor unchanged.
+        if (material is IPolyLineMaterial)
+            throw new ArgumentException($"{nameof(MultiLineNode)} does not support line material that implement {nameof(IPolyLineMaterial)}. Please use {nameof(PolyLineNode)} or MultiPolyLineNode instead.");
+
+        return material;
+    }
 }
